A contract type can be set up with data that contradicts itself, and nothing says so. Opposite requirements, such as ally and non-ally, can both be true, which probably leaves a contract no node can satisfy. The minimum can also sit above the maximum for the number selection or for the daily dispatch credits. We want to be able to ask a contract type for a readable list of such contradictions, covering the node, alliance, defense-ship and ownership opposites and both ranges. Asking must be optional: constructing and reading contract types stays exactly as it is.

The alliance, defense-ship and ownership requirements are each stored as two separate readonly bools, one for the condition and one for its opposite. The comment above them says plainly that both fields of a pair may be true or both false. Both false is useful, since it means the contract type does not care. Both true asks a node to be and not be the same thing at once. The node requirements have the same shape, with a federation pair and a major-dockable pair, so they belong in the same treatment.

The two ranges have a related weakness. NumberSelectionMinimum and NumberSelectionMaximum are plain ints, and the dispatch credit range is two floats, with nothing tying either minimum to its maximum. A slip in the setup data therefore compiles and loads quietly, and probably shows up only as a contract that never becomes available or a selection that behaves oddly. Tracing that back to one wrong value among this many fields is tedious.

I want the class to answer the question itself, because the rules concern only its own fields. GetConfigurationProblems returns a new list of strings, empty when the data is consistent. Three private methods fill it, each sitting beside the fields it checks, so someone who changes a pair or a range sees the rule next to it. The comment on the paired bools also gains a sentence pointing to its check.

Throwing from construction is the obvious alternative, and I reject it. Instances are created with new ContractTypeData( type ) in another part of the class, and a throw there would turn a data slip that players may never meet into a failure at startup. It would also stop at the first contradiction instead of giving all of them. Replacing each pair of bools with a three-state enum would make the contradiction impossible, but other code reads flags on this class directly, so that would be a wide and incompatible change for a modest gain.

Take an instance with RequiresAlly and RequiresNonAlly both true and everything else consistent. Today it holds both values and offers nothing that remarks on them. With the new method the result has one entry, "RequiresAlly and RequiresNonAlly are both set". If RequiresNonAlly is false instead, the list is empty, and it is empty again when both are false. For the number range, a minimum of 5 and a maximum of 3 on a type with RequiresNumberSelection true gives "NumberSelectionMinimum 5 is above NumberSelectionMaximum 3".

I apply the number check only when RequiresNumberSelection is true, because limits on a type that never asks for a number should be harmless leftovers. Equal limits are fine in both ranges, as the comparisons are strict: a fixed amount is a legitimate range. The dispatch check is unconditional and compares signed values, so a minimum of -5 with a maximum of -10 is reported. If any existing data writes a loss by magnitude in that order, it will appear in the list, and whether such data exists still has to be checked. Since the method only reports, the worst outcome is a line to look into.

Existing callers are unaffected. Contract reads flags and enum values through TypeData, and those fields keep their names, types and values. Nothing calls the new method on its own, so wiring it into a debug pass over ContractTypeData.Lookup is a separate step. The messages leave out the contract type, because whoever runs such a pass has BaseType at hand for a prefix. The list type needs the System.Collections.Generic import at the top. I also have to confirm that no other part of this partial class already uses the new method names.

Tests should pin down that each of the five pairs yields exactly one entry when both flags are true and none when only one or neither is. They should cover both ranges just below, at and above equality, and show that an inverted number range is ignored when RequiresNumberSelection is false. One instance with several contradictions should return them all, with the opposites first, then the number range, then the dispatch credits.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 public partial class ContractTypeData {
     /// <summary>
     /// Every field in this class is readonly, so it can be assigned only in its declaration or in a
@@ -44,7 +46,7 @@
     /// <summary>
     /// RequiresAlly and RequiresNonAlly are independent fields, as are the defense-ship pair and
     /// the player-owned pair below, so these declarations let both fields of a pair be true or both
-    /// be false.
+    /// be false. AddOppositeRequirementProblems reports any pair that has both set to true.
     /// </summary>
     public readonly bool RequiresAlly;
     public readonly bool RequiresNonAlly;
@@ -55,6 +57,23 @@
     public readonly bool RequiresNotPlayerOwned;
     public readonly bool RequiresNotBetrayalMode_AndHides;
     public readonly bool RequiresNotBetrayalMode_ButShows;
+
+    /// <summary>
+    /// Both fields of a pair being false just means there is no such requirement; only both being
+    /// true is a contradiction.
+    /// </summary>
+    private void AddOppositeRequirementProblems( List<string> Problems ) {
+        AddProblemIfBothSet( Problems, this.RequiresMajorDockableNode, this.RequiresNonMajorDockableNode, "RequiresMajorDockableNode and RequiresNonMajorDockableNode" );
+        AddProblemIfBothSet( Problems, this.RequiresFederationNode, this.RequiresNonFederationNode, "RequiresFederationNode and RequiresNonFederationNode" );
+        AddProblemIfBothSet( Problems, this.RequiresAlly, this.RequiresNonAlly, "RequiresAlly and RequiresNonAlly" );
+        AddProblemIfBothSet( Problems, this.RequiresPresenceOfDefenseShips, this.RequiresAbsenceOfDefenseShips, "RequiresPresenceOfDefenseShips and RequiresAbsenceOfDefenseShips" );
+        AddProblemIfBothSet( Problems, this.RequiresPlayerOwned, this.RequiresNotPlayerOwned, "RequiresPlayerOwned and RequiresNotPlayerOwned" );
+    }
+
+    private static void AddProblemIfBothSet( List<string> Problems, bool First, bool Second, string PairNames ) {
+        if ( First && Second )
+            Problems.Add( PairNames + " are both set" );
+    }
 
     /// <summary>
     /// CreditCost and CreditMinimum are signed ints, so zero and negative amounts are representable
@@ -117,6 +136,15 @@
     /// </summary>
     public readonly int NumberSelectionMinimum;
     public readonly int NumberSelectionMaximum;
+
+    /// <summary>
+    /// The limits only matter to contract types that ask for a number, so others are not checked.
+    /// </summary>
+    private void AddNumberSelectionProblems( List<string> Problems ) {
+        if ( this.RequiresNumberSelection && this.NumberSelectionMinimum > this.NumberSelectionMaximum )
+            Problems.Add( "NumberSelectionMinimum " + this.NumberSelectionMinimum + " is above NumberSelectionMaximum " + this.NumberSelectionMaximum );
+    }
+
     public readonly bool IsDispatch;
     public readonly bool IsEternalDispatch;
     /// <summary>
@@ -137,6 +165,24 @@
     /// </summary>
     public readonly float Dispatch_CreditMinToGainPerDay;
     public readonly float Dispatch_CreditMaxToGainPerDay;
+
+    private void AddDispatchCreditProblems( List<string> Problems ) {
+        if ( this.Dispatch_CreditMinToGainPerDay > this.Dispatch_CreditMaxToGainPerDay )
+            Problems.Add( "Dispatch_CreditMinToGainPerDay " + this.Dispatch_CreditMinToGainPerDay + " is above Dispatch_CreditMaxToGainPerDay " + this.Dispatch_CreditMaxToGainPerDay );
+    }
+
+    /// <summary>
+    /// Lists every contradiction found in this contract type's data, one readable line each. The
+    /// list is empty when the data is consistent. This only reports; it changes and blocks nothing.
+    /// </summary>
+    public List<string> GetConfigurationProblems() {
+        List<string> problems = new List<string>();
+        AddOppositeRequirementProblems( problems );
+        AddNumberSelectionProblems( problems );
+        AddDispatchCreditProblems( problems );
+        return problems;
+    }
+
     public readonly bool ParentNodeLaunchesEmergencyReserveSquadronsIfNoDefenseArmada;
     public readonly bool ParentNodeIgnoresArmadas;
     public readonly bool IgnoresCategoryRequiredInfluence;
